The dark theme's accent extensions can only hand XAML the accent exactly as it is, or the same color at a fixed 60% opacity. A hover, pressed or border tone therefore has to be hard-coded, and stops matching once the accent is different. Let each of the five extensions take an optional Shade, a whole percentage from -100 (black) to 100 (white), with values beyond those limits treated as the limit. Opacity is not affected. Markup that sets no Shade must get what it gets today, and shading one use must not alter any other.

Each of the three channel extensions ends by returning its own static byte: DarkRExtension returns R, DarkGExtension returns G and DarkBExtension returns B. DarkColorExtension puts those three statics into a color with alpha 255, and DarkColorAlphaExtension does the same with alpha 153. None of the five derives from anything but the plain MarkupExtension, and none has an instance property on the lines I am working with, so markup has nothing to set.

That leaves a theme author with two looks for the accent: solid, or 60% opaque. The translucent one is not a real substitute for a darker or lighter tone, because what it looks like depends on whatever lies behind it. The alternative is a literal color in XAML, which is right for one accent and wrong as soon as the statics hold another. A tone derived from the accent has to be computed where the accent is read, and that is in these classes.

I want one number that covers both directions. Shade is a signed percentage: negative moves a channel toward 0, positive moves it toward 255, and 0 leaves it alone. Zero is also what an int property starts with, so existing markup that never mentions Shade falls into the unchanged case without any special handling.

I prefer an int to a double. XAML converts an attribute such as -20 to an int without help, there is no NaN to worry about when casting to a byte, and whole percentages are fine enough for eight-bit channels. The formula is the channel plus the distance to the target, times the size of the shade, divided by 100. At 100 it lands exactly on the target and at 0 exactly on the channel, with no rounding drift at either end.

Say the statics hold 200, 100 and 40. Today the solid color is 200, 100, 40 and there is no way to ask for anything else. With Shade at -20 the channels move by 40, 20 and 8, giving 160, 80 and 32. With Shade at 20 the distances to 255 are 55, 155 and 215, a fifth of which is 11, 31 and 43, giving 211, 131 and 83. With Shade absent, the result is still 200, 100, 40.

The part that needs care is the static state. The color extensions read whatever the channel extensions last left behind, and the comment on R says that the latest evaluation wins. If a channel extension wrote its shaded value into the static, a single darker use of DarkR would leak into every color built afterwards, and a shaded color on top of that would be shaded twice. So the static keeps the plain accent and only the returned value is shaded. I want that stated on R's own comment and in the file header, since it is the rule a later change is most likely to break.

The property and the arithmetic are the same for all five classes, so they belong in a small abstract base that itself derives from MarkupExtension. Copying the property five times and calling a static helper would work too, but then the range and the meaning would need documenting five times over. The base must be public because the extensions are public. Code that treats any of them as a MarkupExtension still compiles, since that remains an ancestor.

I also consider shading only the two color extensions and leaving the channel ones alone. Markup can use the bytes directly, though, probably to fill in a color channel by channel, and such markup would then be the one place without the option. Supporting all five costs one changed return in each channel class. The helper returns a byte, so the boxed type that ProvideValue hands back stays a byte, which matters if the value is assigned straight to a byte property.

Values outside the range need a decision. Throwing would turn a typing slip in a theme into a failure to load that theme, which is a heavy price for a tint, and the channel extensions already log a failure and carry on to return a value. I clamp instead, so 150 behaves like 100 and -150 like -100. Clamping comes before taking the absolute value, so even the smallest int is safe, and the result always fits in a byte.

Integer division truncates, so a result can sit a fraction closer to the unshaded channel than exact arithmetic would put it. A channel of 250 with Shade at 10 has a distance of 5, and 50 divided by 100 gives 0, so it stays at 250. That is less than one step out of 255, and it errs toward the real accent, so I accept it.

Two comments on the color classes stop being strictly true. The one in DarkColorExtension says unset statics give opaque black, which holds only without a positive shade. The one in DarkColorAlphaExtension says it has the same channels as its sibling, which holds only before shading, because each use carries its own Shade. Both need adjusting. The need to evaluate the channel extensions first is unchanged, and I leave that ordering as it is.

A test can set the three statics directly, since their setters are public, and call ProvideValue on the color extensions with a null provider, as neither uses it. It should pin the three cases above, both limits, a value past each limit, and that alpha remains 255 and 153 under any shade. For a channel extension it should evaluate once with a Shade, check that the static still holds the unshaded byte, and check that a color built afterwards without a Shade equals the plain accent.

@@ -4,6 +4,8 @@
  * accent color's channel only inside the named executable, and only when settings load without a
  * reset. Two further extensions combine the stored channels into an opaque color and a 60% opaque
  * one. They read whatever the statics hold, so the channel extensions must be evaluated first.
+ * Each of the five accepts an optional Shade that lightens or darkens only the value it returns.
+ * The statics always keep the unshaded accent, so one shaded use never affects another.
  */
 namespace Intel.SBA.Common.UI.Theme
 {
@@ -19,11 +21,40 @@
         }
     }
 
-    public class DarkRExtension : System.Windows.Markup.MarkupExtension
+    /// <summary>
+    /// Common base of the dark accent extensions. It lets XAML ask for a lighter or darker variant
+    /// of the accent, for example {theme:DarkColor Shade=-20}.
+    /// </summary>
+    public abstract class DarkExtensionBase : System.Windows.Markup.MarkupExtension
+    {
+        private const int FullShade = 100;
+
+        /// <summary>
+        /// Percentage from -100 to 100. Negative values move the accent toward black, positive
+        /// values toward white, and 0, the default, leaves it unchanged. Values outside the range
+        /// count as the nearest limit.
+        /// </summary>
+        public int Shade { get; set; }
+
+        /// <summary>
+        /// Returns the channel moved toward 0 or 255 by the requested percentage.
+        /// </summary>
+        protected byte ApplyShade(byte channel)
+        {
+            // Limit the value first, so the result always fits in a byte.
+            var amount = System.Math.Max(-FullShade, System.Math.Min(FullShade, Shade));
+            var target = amount < 0 ? byte.MinValue : byte.MaxValue;
+
+            // Integer division truncates, so any rounding stays on the side of the plain accent.
+            return (byte)(channel + (target - channel) * System.Math.Abs(amount) / FullShade);
+        }
+    }
+
+    public class DarkRExtension : DarkExtensionBase
     {
         /// <summary>
         /// Read by DarkColorExtension and DarkColorAlphaExtension. Every ProvideValue call
-        /// overwrites it, so the latest evaluation wins.
+        /// overwrites it, so the latest evaluation wins. It holds the accent without any shade.
         /// </summary>
         public static byte R { get; set; }
 
@@ -55,10 +86,11 @@
                 Intel.SBA.Utils.SbaLogger.Instance.Error(ex);
             }
 
-            return R;
+            // Shade only the returned value. The color extensions need the plain accent in R.
+            return ApplyShade(R);
         }
     }
-    public class DarkGExtension : System.Windows.Markup.MarkupExtension
+    public class DarkGExtension : DarkExtensionBase
     {
         public static byte G { get; set; }
 
@@ -85,10 +117,10 @@
                 Intel.SBA.Utils.SbaLogger.Instance.Error(ex);
             }
 
-            return G;
+            return ApplyShade(G);
         }
     }
-    public class DarkBExtension : System.Windows.Markup.MarkupExtension
+    public class DarkBExtension : DarkExtensionBase
     {
         public static byte B { get; set; }
 
@@ -115,35 +147,36 @@
                 Intel.SBA.Utils.SbaLogger.Instance.Error(ex);
             }
 
-            return B;
+            return ApplyShade(B);
         }
     }
-    public class DarkColorExtension : System.Windows.Markup.MarkupExtension
+    public class DarkColorExtension : DarkExtensionBase
     {
         public override object ProvideValue(System.IServiceProvider serviceProvider)
         {
             // Uses the statics as they stand. If no channel extension has run and nothing has set
-            // them, each holds 0 and this gives opaque black.
+            // them, each holds 0 and this gives opaque black, or a gray if Shade is positive.
             return new System.Windows.Media.Color
             {
                 A = 255,
-                R = DarkRExtension.R,
-                G = DarkGExtension.G,
-                B = DarkBExtension.B
+                R = ApplyShade(DarkRExtension.R),
+                G = ApplyShade(DarkGExtension.G),
+                B = ApplyShade(DarkBExtension.B)
             };
         }
     }
-    public class DarkColorAlphaExtension : System.Windows.Markup.MarkupExtension
+    public class DarkColorAlphaExtension : DarkExtensionBase
     {
         public override object ProvideValue(System.IServiceProvider serviceProvider)
         {
-            // Alpha 153 of 255 is 60% opacity, with the same channels as DarkColorExtension.
+            // Alpha 153 of 255 is 60% opacity, with the same channels as DarkColorExtension before
+            // shading. Shade never changes the alpha.
             return new System.Windows.Media.Color
             {
                 A = 153,
-                R = DarkRExtension.R,
-                G = DarkGExtension.G,
-                B = DarkBExtension.B
+                R = ApplyShade(DarkRExtension.R),
+                G = ApplyShade(DarkGExtension.G),
+                B = ApplyShade(DarkBExtension.B)
             };
         }
     }
